Menu items cannot all be placed in the same way. An item built from an existing ICommand, or one standing for a system command, can only go under a TopLevelMenu, not under a menu identified by a string id. Command-based items cannot be given child items, and a plain Action item under a string id must always pass a child list. Quit and About items accept only an Action and offer no enabled state, shortcut or separators when created. Please make these combinations possible, so that submenus can reuse existing commands. Items created the way they are today must come out unchanged.

I start from what each way of creating an item allows. An Action item can be placed by a string id or by a TopLevelMenu. An ICommand item takes a TopLevelMenu only, sets its MenuId from menu.ToString(), and fills MenuItems with an empty sequence. The system-command constructor does the same with its id. So the kind of work an item does decides where it may sit, although nothing about a command makes it unfit for a submenu.

The cause is in how the constructors are built. The string overload, the TopLevelMenu overload with child items, and the ICommand overload each carry their own copy of the placement assignments: MenuId, Position, IsEnabled, MenuItems and the two separator flags. Each copy supports only the options its author needed, so every new combination would need yet another copy.

A developer who has an ICommand and wants it inside a submenu has one workaround: wrap it in a lambda and use the Action overload. That hides the command behind a fresh RelayCommand, so whatever the command exposes beyond being run is no longer reachable through the delegated command. The private constructor already accepts any ICommand and a parameter, so the wrapping gains nothing and loses information.

I therefore want one constructor that knows everything about an ordinary item: string id, position, text, ICommand, parameter, child items, enabled state, shortcut and separators. It chains to the private constructor that builds the AsyncInvokedCommand, then does all the assignments. The other ordinary constructors only translate their arguments: a TopLevelMenu becomes its ToString() text, an Action becomes a RelayCommand, and absent child items become an empty sequence. I make this full form public, because a command with children under a string id is precisely one of the missing cases.

I consider making the placement properties settable and letting callers adjust an item afterwards. I reject it, because MenuId and Position are get-only today, and loosening them would suggest that a menu reacts to later changes, which it probably does not. Merging everything into one constructor with many optional parameters is no better: the existing signatures must keep working, and id, action and child list differ in type rather than merely being absent.

Take a command refresh with parameter 5, meant for the id "tools.extra" at position 20 with Keys.F5. Under the present lines no constructor accepts it, since the only public one taking an ICommand starts with a TopLevelMenu. Under the new lines the string form accepts it: MenuId is "tools.extra", Position is 20, ShortcutKey receives Keys.F5, MenuItems is empty, and the delegated command is refresh itself with 5 as its parameter. Adding a sequence of two items after the parameter makes those two the MenuItems.

The Quit and About constructor has a narrower problem. It forwards only menu, position, text and action, so a Quit item meant to have Keys.Control | Keys.Q cannot be given that key when it is created. I extend it with the usual optional values and add a counterpart that takes an ICommand and its parameter. Created with SpecialMenuItem.Quit and that key, the item now stores the key and still has IsQuitMenuItem true and IsAboutMenuItem false. With the options omitted, it gets the enabled state true, Keys.None and no separators, which are the defaults used throughout these constructors.

Overload resolution is where this could go wrong, so I check it carefully. The delicate existing call is a submenu header with a literal null for the action and a child sequence as the fifth argument. The new ICommand form under a string id is also applicable there, because null converts to ICommand and the sequence converts to object. The Action form still wins, since IEnumerable of IMenuItemViewModel is a better target than object for that fifth argument, and neither type is preferred for the null.

There is a related trap for new calls. With a real ICommand, a child sequence passed directly after it is taken as commandParameter, because that parameter is an object. This already holds for the TopLevelMenu form. I keep the parameter position the same across all ICommand constructors and say in the comment on the full form that the children come after the parameter, so that whoever uses it passes null explicitly when no parameter is needed.

System-command items stay apart from the command chain. They have a SystemCommandKey and no Command, and routing them through the full constructor would hand them an AsyncInvokedCommand they do not have today. I only add a form that takes a string id and let the TopLevelMenu form pass its text to it. A key "paste" under "edit.more" then gives MenuId "edit.more" and SystemCommandKey "paste", while Command remains null.

The protected constructor taking text, action and shortcut must stay. CheckMenuItemViewModel derives from this class and probably relies on it or on one of the public forms, so neither its signature nor its effect may change. What does change is its role: the public constructors no longer go through it, so its comment, which says IsEnabled is left to the public constructors chaining to it, becomes false. I reword it to say what is left unset, and likewise correct the comment at the binding and the file's opening description.

The order of the assignments also deserves a look. The private constructor has to run first, because it binds the command's Enabled to IsEnabled, and IsEnabled is set afterwards. The full constructor keeps that: it chains to the private one, then sets text and shortcut, then the placement and IsEnabled. For ICommand items, MenuId and Position are now assigned just before IsEnabled instead of just after it. That should not matter, as no outside code can hold the instance during construction.

The extra optional parameters on the Quit and About constructor are source compatible: a call with five arguments still compiles and means the same. An assembly already compiled against the shorter signature would need a rebuild, which is the normal case when the controls and their users are built together. I still have to check that no code looks these constructors up by reflection, though I think that is unlikely.

Tests should pin both the new and the old cases. For the new ones: a command item under a string id with and without children, an Action item under a string id with no child list, a system item under a string id with a null Command, and a Quit item from an ICommand with a shortcut. For the old ones: a TopLevelMenu item still has the menu's text as its MenuId, a five-argument About item is still enabled with Keys.None, and a header with a null action and a child sequence still reports those children in MenuItems. A test that creates a command item with isEnabled false and finds its Command disabled would guard the binding order.

@@ -3,8 +3,9 @@
  * Command for the menu to bind. Every constructor that takes an action or an ICommand ends in the
  * private constructor. That constructor wraps the call in an AsyncInvokedCommand, raises
  * TriggeredEvent after each execution and ties the command's Enabled to IsEnabled. The
- * system-command constructor skips that chain, so such items have a SystemCommandKey but a null
- * Command and no text set here.
+ * system-command constructors skip that chain, so such items have a SystemCommandKey but a null
+ * Command and no text set here. Every kind of item can be placed by a string id as well as by a
+ * TopLevelMenu, except the Quit and About items, which take a TopLevelMenu only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,15 @@
                 CommandParameter = commandParameter
             };
             command.Executed += (_, _) => RaiseMenuItemTriggeredEvent();
-            // Ties the command's Enabled to IsEnabled, which the public constructor bodies set
+            // Ties the command's Enabled to IsEnabled, which the full constructor below sets
             // after this line has run.
             command.Bind(c => c.Enabled, this, vm => vm.IsEnabled);
             Command = command;
         }
 
         /// <summary>
-        /// Turns a plain Action into a RelayCommand; IsEnabled is not set here and is left to the
-        /// public constructors that chain to this one.
+        /// Turns a plain Action into a RelayCommand for derived classes. Neither IsEnabled nor the
+        /// placement (MenuId, Position, child items, separators) is set here.
         /// </summary>
         protected MenuItemViewModel(LocalizableString text, Action action, Keys shortcutKey)
             : this(new RelayCommand(action))
@@ -54,10 +55,42 @@
             ShortcutKey = shortcutKey;
         }
 
+        /// <summary>
+        /// Shorthand with no child items for an Action placed by a string id.
+        /// </summary>
+        public MenuItemViewModel(string menuId, double position, LocalizableString text, Action action,
+            bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
+            : this(menuId, position, text, action, Enumerable.Empty<MenuItemViewModel>(), isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
+        }
+
         public MenuItemViewModel(string menuId, double position, LocalizableString text, Action action, IEnumerable<IMenuItemViewModel> menuItems,
             bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
-            : this(text, action, shortcutKey)
-        {
+            : this(menuId, position, text, new RelayCommand(action), null, menuItems, isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
+        }
+
+        /// <summary>
+        /// Shorthand with no child items for an existing ICommand placed by a string id.
+        /// </summary>
+        public MenuItemViewModel(string menuId, double position, LocalizableString text, ICommand delegatedCommand, [CanBeNull] object commandParameter = null,
+            bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
+            : this(menuId, position, text, delegatedCommand, commandParameter, Enumerable.Empty<MenuItemViewModel>(), isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor, in which all other public ones except those for system commands
+        /// end. The child items come after commandParameter; a sequence passed right after the
+        /// command would be taken as its parameter.
+        /// </summary>
+        public MenuItemViewModel(string menuId, double position, LocalizableString text, ICommand delegatedCommand, [CanBeNull] object commandParameter,
+            IEnumerable<IMenuItemViewModel> menuItems,
+            bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
+            : this(delegatedCommand, commandParameter)
+        {
+            LocalizableText = text;
+            ShortcutKey = shortcutKey;
             MenuId = menuId;
             Position = position;
             IsEnabled = isEnabled;
@@ -77,23 +110,29 @@
 
         public MenuItemViewModel(TopLevelMenu menu, double position, LocalizableString text, Action action, IEnumerable<IMenuItemViewModel> menuItems,
             bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
-            : this(text, action, shortcutKey)
-        {
             // MenuId is menu.ToString(), so an item made this way gets the same id as one made
             // with the string overload when that string equals the menu's text.
-            MenuId = menu.ToString();
-            Position = position;
-            IsEnabled = isEnabled;
-            MenuItems = menuItems;
-            SeparatorBefore = separatorBefore;
-            SeparatorAfter = separatorAfter;
+            : this(menu.ToString(), position, text, action, menuItems, isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
         }
 
         /// <summary>
         /// An item that gets special handling: the main menu puts it in the platform's Quit or About slot.
         /// </summary>
-        public MenuItemViewModel(TopLevelMenu menu, double position, LocalizableString text, Action action, SpecialMenuItem specialMenuItem)
-            : this(menu, position, text, action)
+        public MenuItemViewModel(TopLevelMenu menu, double position, LocalizableString text, Action action, SpecialMenuItem specialMenuItem,
+            bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
+            : this(menu, position, text, new RelayCommand(action), null, specialMenuItem, isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
+        }
+
+        /// <summary>
+        /// The same special item, running an existing ICommand with commandParameter instead of an
+        /// Action.
+        /// </summary>
+        public MenuItemViewModel(TopLevelMenu menu, double position, LocalizableString text, ICommand delegatedCommand, [CanBeNull] object commandParameter,
+            SpecialMenuItem specialMenuItem,
+            bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
+            : this(menu, position, text, delegatedCommand, commandParameter, isEnabled, shortcutKey, separatorBefore, separatorAfter)
         {
             // Any value other than Quit or About leaves both flags false.
             IsQuitMenuItem = specialMenuItem == SpecialMenuItem.Quit;
@@ -106,36 +145,49 @@
         /// </summary>
         public MenuItemViewModel(TopLevelMenu menu, double position, LocalizableString text, ICommand delegatedCommand, [CanBeNull] object commandParameter = null,
             bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
-            : this(delegatedCommand, commandParameter)
-        {
-            LocalizableText = text;
-            ShortcutKey = shortcutKey;
-            IsEnabled = isEnabled;
-
-            MenuId = menu.ToString();
+            : this(menu.ToString(), position, text, delegatedCommand, commandParameter, isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
+        }
+
+        /// <summary>
+        /// Runs an existing ICommand with commandParameter and also carries child items.
+        /// </summary>
+        public MenuItemViewModel(TopLevelMenu menu, double position, LocalizableString text, ICommand delegatedCommand, [CanBeNull] object commandParameter,
+            IEnumerable<IMenuItemViewModel> menuItems,
+            bool isEnabled = true, Keys shortcutKey = Keys.None, bool separatorBefore = false, bool separatorAfter = false)
+            : this(menu.ToString(), position, text, delegatedCommand, commandParameter, menuItems, isEnabled, shortcutKey, separatorBefore, separatorAfter)
+        {
+        }
+
+        public MenuItemViewModel(TopLevelMenu menu, double position, string systemCommandKey, bool separatorBefore = false, bool separatorAfter = false)
+            : this(menu.ToString(), position, systemCommandKey, separatorBefore, separatorAfter)
+        {
+        }
+
+        /// <summary>
+        /// A system-command item placed by a string id; Command stays null.
+        /// </summary>
+        public MenuItemViewModel(string menuId, double position, string systemCommandKey, bool separatorBefore = false, bool separatorAfter = false)
+        {
+            SystemCommandKey = systemCommandKey;
+
+            MenuId = menuId;
             Position = position;
             MenuItems = Enumerable.Empty<MenuItemViewModel>();
             SeparatorBefore = separatorBefore;
             SeparatorAfter = separatorAfter;
         }
 
-        public MenuItemViewModel(TopLevelMenu menu, double position, string systemCommandKey, bool separatorBefore = false, bool separatorAfter = false)
-        {
-            SystemCommandKey = systemCommandKey;
-
-            MenuId = menu.ToString();
-            Position = position;
-            MenuItems = Enumerable.Empty<MenuItemViewModel>();
-            SeparatorBefore = separatorBefore;
-            SeparatorAfter = separatorAfter;
-        }
-
         public event EventHandler MouseEnter;
 
         public event EventHandler MouseLeave;
 
         public event Action<IMenuItemViewModel> TriggeredEvent;
 
+        /// <summary>
+        /// Either the text of a TopLevelMenu or the string id given directly; null when a derived
+        /// class uses only the protected constructor.
+        /// </summary>
         public string MenuId { get; }
 
         public double Position { get; }
@@ -168,6 +220,10 @@
 
         public Command Command { get; }
 
+        /// <summary>
+        /// Set only by the system-command constructors, which leave Command null; other items have
+        /// no key here.
+        /// </summary>
         public string SystemCommandKey { get; }
 
         public bool IsQuitMenuItem { get; protected set; }
